The enemy tool panel can only be driven with the mouse. Stepping through rounds means dragging the slider, and inserting, removing or testing rounds means clicking small buttons in the top-left corner. For a level with many rounds this is slow. Keyboard shortcuts should step to the previous or next round, jump to the first or last round, insert a round before or after the current one, remove the current round and start a test run. They must behave exactly like the existing controls, and they must not fire while the user is typing into a text field.

Right now the panel wires everything in InitOnce. The slider's maximum follows roundDataVM.TotalRounds and its value is bound both ways to roundDataVM.CurrentRound. The test, remove, insert-before and insert-after buttons each get an inline lambda passed to BindEventToButton. The test lambda fetches the map data through ToolEvent.MapTool_GetMapData, switches the editor to EditorMode.Test and opens UIViewName.TestLevelPanel with that data. The other three dispatch EnemyTool_RemoveRound or EnemyTool_InsertRound with true for before and false for after. None of this is reachable from the keyboard, because the logic exists only inside anonymous delegates that belong to the buttons.

The first step is to pull those lambdas out into private methods: StartTest, RemoveRound and InsertRound(bool before). The buttons then bind to the methods (a method group for test and remove, small lambdas for the two insert buttons), and the keyboard handler calls the same methods. A second copy of the dispatch calls would drift the first time someone changes, say, how the map data is handed to the test panel, so sharing the code is the point. The existing comments move with the code: the one about passing the map data packet stays above the body of StartTest, and the one explaining that true means "before" now sits on InsertRound.

For navigation I could dispatch a tool event or write to roundDataVM.CurrentRound directly. Both are worse than going through the slider. The slider is already two-way bound to CurrentRound, so setting roundSlider.value moves the round the same way a drag does, and it inherits the slider's own min and max, of which the max already tracks TotalRounds. I don't need to know how the view model stores its values or whether its setter is public. So the panel keeps a reference to the slider, fetched with GetUIComponent<Slider>("TopLeft/Slider") right after the toggle lookup, in the same way the tips object and the toggle are fetched.

The keys are held as private constants next to the fields so they are easy to find and change. PageUp and PageDown step one round back or forward. Home and End jump to the slider's minValue and maxValue. Insert adds a round after the current one, and Shift+Insert adds one before it. Ctrl+Delete removes the current round. F5 starts a test run. Removal needs the modifier because it is destructive and a bare Delete is easy to hit by accident. Insertion is harmless enough to go without one, and Shift is the natural way to flip its direction.

Stepping rounds the current slider value before adding the delta, and every navigation path clamps to the slider's range before assigning. Unity's Slider would clamp on its own, but the explicit Mathf.Clamp makes the intent clear. If the slider is not interactable, navigation does nothing, so a locked slider stays locked from the keyboard too.

Take an example. The slider sits at 3 with a maximum of 5. Today, pressing PageDown does nothing at all. With the change it sets the value to 4, the two-way binding moves CurrentRound to 4, and the bound Text-CurrentRound label follows. Pressed again at 5, PageDown computes 6 and clamps it back to 5. Assigning an unchanged value to a Unity slider does not raise onValueChanged, so nothing downstream reacts. End from 3 goes straight to 5, and Home goes to whatever minValue the slider has, which is probably 0 or 1 depending on how rounds are numbered.

The most important edge case is typing. The buff settings view opens under this panel's transform, and it very likely has input fields. Home, End, Delete and the page keys all mean something inside a text field. Without a guard, moving the caret to the start of a number would silently change the round. So the handler first asks EventSystem.current for currentSelectedGameObject and bails out if that object carries an InputField. This needs a using directive for UnityEngine.EventSystems. If there is no EventSystem in the scene, the check treats that as "nothing focused", which is correct because no field can then hold focus either.

The handler lives in Update. Update only runs while the panel's GameObject is active, so the shortcuts naturally stop when the enemy tool panel is closed or hidden. That matters because other tools probably use the same keys for their own purposes. UIView probably does not define an Update of its own. If it did, this method would hide it, and that still needs checking against the base class. The handler also returns early while roundSlider is null, which covers a frame that might run before InitOnce has been called.

The branches form one if/else chain, so a single frame handles at most one shortcut. That avoids odd combinations such as End and Ctrl+Delete pressed on the same frame removing a round and then jumping. Shift and Ctrl are read with GetKey on both the left and right variants, so either hand works.

F5 starts a test through StartTest, exactly as the button does: map data first, then the mode switch, then the test panel. I don't add anything there to stop a second test from starting. If the mode switch hides this panel, Update stops running and a second F5 cannot reach this code. If it does not, the button already had the same behaviour, and a shortcut should not behave differently from the control it mirrors.

Refresh is left alone. It still decides, from enemyGenInfoTab and the current start point, whether to show the tips with or without the add button or to open EnemyGenInfoView once. Changing rounds from the keyboard goes through the same binding as the slider, so whatever refresh the view model triggers on a round change happens exactly as it does today. The add-enemy-gen-info button does not get a shortcut, because it depends on the selected start point and on the tips being visible. A key that works while its button is hidden would be confusing.

The file header describes what the panel does, so it gets a sentence listing the shortcuts and stating that they are ignored while a text field has focus. For callers nothing changes. LevelEditorPanel still opens the view by UIViewName.EnemyToolUI under its transform, and the enum entry and class name stay as they are.

A test should pin down a few things. PageUp at the minimum and PageDown at the maximum leave the value unchanged. Home and End land exactly on minValue and maxValue. Insert dispatches EnemyTool_InsertRound with false, and Shift+Insert dispatches it with true. Delete alone does nothing, and Ctrl+Delete dispatches EnemyTool_RemoveRound. None of the keys do anything while an InputField is the selected object. Clicking the buttons must still produce the same dispatches as before.

@@ -5,9 +5,13 @@
  * without the add button. A valid one without spawn info shows the tips with the add button. A
  * valid one with spawn info opens EnemyGenInfoView once and hides the tips. If the tab is off,
  * both are hidden.
+ * Keyboard shortcuts mirror the round controls: PageUp/PageDown step rounds, Home/End jump to the
+ * first or last round, Insert (Shift+Insert for before) inserts, Ctrl+Delete removes and F5 tests.
+ * They are ignored while a text field has focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// 敌人编辑工具面板UI
@@ -21,6 +25,17 @@
 
     private Toggle enemyGenInfoTab;
     private UIView enemyGenInfoView;
+
+    private Slider roundSlider;
+
+    // Keyboard shortcuts of the round controls.
+    private const KeyCode PrevRoundKey = KeyCode.PageUp;
+    private const KeyCode NextRoundKey = KeyCode.PageDown;
+    private const KeyCode FirstRoundKey = KeyCode.Home;
+    private const KeyCode LastRoundKey = KeyCode.End;
+    private const KeyCode InsertRoundKey = KeyCode.Insert;
+    private const KeyCode RemoveRoundKey = KeyCode.Delete;
+    private const KeyCode TestKey = KeyCode.F5;
     protected override void InitOnce()
     {
         roundDataVM = GetComponent<RoundDataVM>();
@@ -32,31 +47,13 @@
         this.BindTextToValue("TopLeft/Text-CurrentRound", roundDataVM.CurrentRound);
         TwoWayBindValueToSlider("TopLeft/Slider", roundDataVM.CurrentRound);
 
-        BindEventToButton("TopLeft/Button-Test", () =>
-        {
-            // Map data is fetched before switching to test mode and passed as TestLevelPanel's
-            // data packet, which its Init casts to MapData.
-            object mapData = ATool.DispatchEvent(ToolEvent.MapTool_GetMapData);
-            LevelEditor.Instance.SwitchEditorMode(EditorMode.Test);
-
-            UIManager.Instance.OpenView(UIViewName.TestLevelPanel, mapData);
-        });
-
-        BindEventToButton("TopLeft/Buttons/Button-Remove", () =>
-        {
-            ATool.DispatchEvent(ToolEvent.EnemyTool_RemoveRound);
-        });
-
-        BindEventToButton("TopLeft/Buttons/Button-InsertBefore", () =>
-        {
-            // true inserts before the current round and false inserts after it.
-            ATool.DispatchEvent(ToolEvent.EnemyTool_InsertRound, true);
-        });
-
-        BindEventToButton("TopLeft/Buttons/Button-InsertAfter", () =>
-        {
-            ATool.DispatchEvent(ToolEvent.EnemyTool_InsertRound, false);
-        });
+        BindEventToButton("TopLeft/Button-Test", StartTest);
+
+        BindEventToButton("TopLeft/Buttons/Button-Remove", RemoveRound);
+
+        BindEventToButton("TopLeft/Buttons/Button-InsertBefore", () => InsertRound(true));
+
+        BindEventToButton("TopLeft/Buttons/Button-InsertAfter", () => InsertRound(false));
 
         BindEventToButton("Tips/EditorButton-AddEnemyGenInfo", () =>
         {
@@ -66,6 +63,9 @@
         tips = GetUIComponent<GameObject>("Tips");
 
         enemyGenInfoTab = GetUIComponent<Toggle>("ToolGroup/Toggle-GenEnemy");
+
+        // Navigation shortcuts move the slider, so the two-way binding updates the current round.
+        roundSlider = GetUIComponent<Slider>("TopLeft/Slider");
 
         BindEventToToggle("ToolGroup/Toggle-RoundBuff", false, (isOn, toggle) =>
         {
@@ -119,6 +119,66 @@
         }
     }
 
+    private void Update()
+    {
+        if (roundSlider == null || IsTextInputFocused()) { return; }
+
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+
+        if (Input.GetKeyDown(PrevRoundKey))
+        {
+            StepRound(-1);
+        }
+        else if (Input.GetKeyDown(NextRoundKey))
+        {
+            StepRound(1);
+        }
+        else if (Input.GetKeyDown(FirstRoundKey))
+        {
+            SetRoundSliderValue(roundSlider.minValue);
+        }
+        else if (Input.GetKeyDown(LastRoundKey))
+        {
+            SetRoundSliderValue(roundSlider.maxValue);
+        }
+        else if (Input.GetKeyDown(InsertRoundKey))
+        {
+            InsertRound(shift);
+        }
+        else if (ctrl && Input.GetKeyDown(RemoveRoundKey))
+        {
+            RemoveRound();
+        }
+        else if (Input.GetKeyDown(TestKey))
+        {
+            StartTest();
+        }
+    }
+
+    private void StartTest()
+    {
+        // Map data is fetched before switching to test mode and passed as TestLevelPanel's
+        // data packet, which its Init casts to MapData.
+        object mapData = ATool.DispatchEvent(ToolEvent.MapTool_GetMapData);
+        LevelEditor.Instance.SwitchEditorMode(EditorMode.Test);
+
+        UIManager.Instance.OpenView(UIViewName.TestLevelPanel, mapData);
+    }
+
+    private void RemoveRound()
+    {
+        ATool.DispatchEvent(ToolEvent.EnemyTool_RemoveRound);
+    }
+
+    /// <summary>
+    /// true inserts before the current round and false inserts after it.
+    /// </summary>
+    private void InsertRound(bool before)
+    {
+        ATool.DispatchEvent(ToolEvent.EnemyTool_InsertRound, before);
+    }
+
     /// <summary>
     /// Clears the reference after closing so the next valid state opens a new view.
     /// </summary>
@@ -142,4 +202,25 @@
         tips.transform.GetChild(0).gameObject.SetActive(!showAddBtn);
         tips.transform.GetChild(1).gameObject.SetActive(showAddBtn);
     }
+
+    private void StepRound(int delta)
+    {
+        SetRoundSliderValue(Mathf.Round(roundSlider.value) + delta);
+    }
+
+    private void SetRoundSliderValue(float value)
+    {
+        if (!roundSlider.interactable) { return; }
+        roundSlider.value = Mathf.Clamp(value, roundSlider.minValue, roundSlider.maxValue);
+    }
+
+    /// <summary>
+    /// Shortcuts are ignored while an input field is selected, so typing does not change rounds.
+    /// </summary>
+    private bool IsTextInputFocused()
+    {
+        if (EventSystem.current == null) { return false; }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
